The panel's SummaryMsg is public, but it has no effect. A message set before Initialize is overwritten by the built-in default, and a message set afterwards never reaches the screen. Callers that set it should see their text. The default should appear only when nothing was supplied.

SummaryMsg is a plain public field. Its own comment admits the problem: it is read once in Initialize, copied into SummaryNode.Text, and later changes do not touch the screen. It is also worse than that. SetSummaryMsg runs inside Initialize and assigns the default text unconditionally, so a value set before Initialize is discarded as well. Whatever a caller writes into this public member, at any time, has no effect. The only caller today constructs the panel and calls Initialize without touching SummaryMsg, so it depends only on the default text appearing.

I want to fix both halves without changing how the only caller works. SummaryMsg becomes a property backed by a private string. Its setter stores the value and, once SummaryNode exists, also writes it into SummaryNode.Text. SetSummaryMsg fills in the default only when SummaryMsg is null or empty. The comment-only route the code hints at, documenting "set it before Initialize", still fails because SetSummaryMsg clobbers the value. Moving the text into the constructor would not help later updates. Turning the field into a property keeps every `desc.SummaryMsg = ...` and every read compiling, so the change stays source-compatible.

The first time Initialize runs, SummaryNode is still null when SetSummaryMsg assigns the default. The setter therefore only stores the value, and the existing `SummaryNode.Text = SummaryMsg` line then shows it. If Initialize runs again, the stored text is kept, and SetSummaryMsg returns before the setter runs, so the old node is not updated before a new one is built. An empty string counts as "not supplied", so it yields the default rather than a blank box. A test should pin down three cases: the default text when nothing is set, a caller's text surviving Initialize, and SummaryNode.Text following a later assignment.

Here are two examples. A caller sets SummaryMsg to "Ports only" and then calls Initialize. Today the panel shows the three-paragraph default. With the change it shows "Ports only". A caller sets SummaryMsg to "Ports only" after Initialize. Today the screen keeps the default. With the change the static text changes to "Ports only" at once.

@@ -16,11 +16,23 @@
     {
         private LocationPanel _locPanel;
         private DispButton okButton;
+        private string _summaryMsg;
         /// <summary>
-        /// Public, but read only once in Initialize, where it is copied into SummaryNode.Text.
-        /// Changing it afterwards does not change the text on screen.
+        /// Text shown in the panel. A value set before Initialize replaces the default message,
+        /// and a value set afterwards updates the text on screen at once.
         /// </summary>
-        public string SummaryMsg;
+        public string SummaryMsg
+        {
+            get { return _summaryMsg; }
+            set
+            {
+                _summaryMsg = value;
+                if (SummaryNode != null)
+                {
+                    SummaryNode.Text = value;
+                }
+            }
+        }
         private StaticText SummaryNode;
 
         public PortSizeDesc(WPP app, LocationPanel locPanel) : base(app)
@@ -57,8 +69,12 @@
 
         protected void SetSummaryMsg()
         {
-            // Rebuilt each time Initialize runs. The doubled line breaks separate the three
-            // paragraphs.
+            // Fills in the default only when no message has been supplied, so a message set
+            // before Initialize is kept. The doubled line breaks separate the three paragraphs.
+            if (!string.IsNullOrEmpty(SummaryMsg))
+            {
+                return;
+            }
             SummaryMsg =
                 "The size of a base determines what type of ships may base there, and what their Combat Efficiency will be when sent on missions.\r\n\r\n" +
                 "CVs, BBs and BCs may only base at Major ports, or the four Home Ports (Home Islands, West Coast, Brisbane, and Cyelon).  Smaller ships may base at any functional port for their side.\r\n\r\n" +
